The editor window repeats itself in the file and view commands. Load and Save each build a dialog with the same "C# scripts" filter and the same cancel check. The user-plugin menu items and Load each read a script and normalise its line breaks in the same way. Tokens and Output first put the script back in the editor only to take it out again when they show their view. The code should say each of these things once, so the filter, the reading of scripts and the view switching cannot drift apart. What the user sees must stay exactly as it is.

Three patterns repeat in this class. In hrLoad_Click and hrSave_Click, each handler creates its own dialog, sets the filter to "C# scripts (*.css)|*.css" and returns when ShowDialog is not DialogResult.OK. Only the dialog type and the use of dlg.FileName differ. Reading a script is also written out twice: the constructor's menu items call WithNewLines(File.ReadAllText(path)), and Load calls the same thing on dlg.FileName. If someone later changes the filter or how scripts are loaded, they have to find every copy.

The third pattern is the view switching. menuViewInterp_Click and menuViewOutput_Click both call ShowScript() and then ShowView(...). ShowScript writes the kept script back into the editor, sets ReadOnly to false and clears the script field. ShowView then saves editor.Text into the script field again, overwrites the editor and sets ReadOnly back to true. So switching from Tokens to Output sets editor.Text twice. The `if (script == null)` test in ShowView is always true for these two callers, because ShowScript has just cleared the field.

Tokens calls ShowScript for one reason: it needs the script text to tokenise, and editor.Text only holds the script once it has been put back. I plan to add a read-only property that returns the kept script when a view is shown and editor.Text otherwise. Tokens can then tokenise WithNewLines of that property, and Output can call ShowView directly. ShowView already keeps the script only the first time, so its guard now does real work.

For the file commands I plan a small helper. It takes a FileDialog, sets the filter, shows the dialog and returns the chosen file name, or null if the user cancelled. OpenFileDialog and SaveFileDialog both derive from FileDialog, which sits in System.Windows.Forms and is already imported, so one helper serves both. A second static helper reads a path and applies WithNewLines. The constructor and Load both use it.

I considered having ShowView call ShowScript itself. It would still rewrite the editor twice, and Tokens would still need the script in the editor before it could read it. The property avoids both problems. I also considered making the filter a constant. That would remove the duplicated string but keep the duplicated dialog logic, so the helper is the better fit.

The order of effects has to stay the same. Save calls ShowScript before it shows the dialog, so the editor returns to the script even when the user cancels. Load shows the dialog first and only restores the script once a file is chosen. I keep both orders. The dialogs are not disposed today, and I leave that alone. Run and Format document still call ShowScript because they read or write the editor, so they do not change.

Here is an example. The script is "class A {}", Tokens is shown, and the user picks Output. Today ShowScript sets the editor to "class A {}" with ReadOnly false. ShowView then keeps "class A {}", shows the output and sets ReadOnly true. With the change, script is not null, so the field keeps "class A {}" and the editor goes straight to the output with ReadOnly true. The end state is the same with one fewer text swap. In a second example, Tokens is picked while the editor holds the script. The property returns editor.Text, the tokens are listed, and ShowView keeps the script exactly as before. Canceling Load returns null from the helper, and the handler returns before ShowScript, as it does today.

A test should cover these cases. Switch Tokens, then Output, then Source code, and check that the original script comes back intact and editable. Pick Tokens twice in a row and check that the second list is built from the script, not from the token list. Cancel Load while a view is shown and check that the view stays. Cancel Save and check that the script is back in the editor and that no file is written.

@@ -27,7 +27,7 @@
       {
         MenuItem item = new MenuItem(HRTools.GetFileWithoutExtensionAndPath(file));
         string path = file;
-        item.Click += delegate { RunScript(WithNewLines(File.ReadAllText(path)), false); };
+        item.Click += delegate { RunScript(ReadScript(path), false); };
         userPlugins.MenuItems.Add(item);
       }
     }
@@ -43,6 +43,14 @@
       script = null;
     }
 
+    /// <summary>
+    /// The script, whether the editor holds it or Tokens or Output is shown.
+    /// </summary>
+    private string ScriptText
+    {
+      get { return script == null ? editor.Text : script; }
+    }
+
     private void ShowView(string text)
     {
       if (script == null) script = editor.Text;
@@ -55,22 +63,37 @@
       return text.Replace("\r\n", "\n").Replace("\n", HRTools.newLine);
     }
 
+    /// <summary>
+    /// Reads a script file with the editor's line breaks.
+    /// </summary>
+    private static string ReadScript(string path)
+    {
+      return WithNewLines(File.ReadAllText(path));
+    }
+
+    /// <summary>
+    /// Asks for a script file with the given dialog; null if the user cancelled.
+    /// </summary>
+    private static string AskScriptFile(FileDialog dlg)
+    {
+      dlg.Filter = "C# scripts (*.css)|*.css";
+      return dlg.ShowDialog() == DialogResult.OK ? dlg.FileName : null;
+    }
+
     protected override void hrLoad_Click(object sender, EventArgs e)
     {
-      OpenFileDialog dlg = new OpenFileDialog();
-      dlg.Filter = "C# scripts (*.css)|*.css";
-      if (dlg.ShowDialog() != DialogResult.OK) return;
-      ShowScript();
-      editor.Text = WithNewLines(File.ReadAllText(dlg.FileName));
+      string file = AskScriptFile(new OpenFileDialog());
+      if (file == null) return;
+      ShowScript();
+      editor.Text = ReadScript(file);
     }
 
     protected override void hrSave_Click(object sender, EventArgs e)
     {
       ShowScript();
-      SaveFileDialog dlg = new SaveFileDialog();
-      dlg.Filter = "C# scripts (*.css)|*.css";
-      if (dlg.ShowDialog() != DialogResult.OK) return;
-      File.WriteAllText(dlg.FileName, editor.Text);
+      string file = AskScriptFile(new SaveFileDialog());
+      if (file == null) return;
+      File.WriteAllText(file, editor.Text);
     }
 
     protected override void hrRun_Click(object sender, EventArgs e)
@@ -120,8 +143,7 @@
 
     protected override void menuViewInterp_Click(object sender, System.EventArgs e)
     {
-      ShowScript();
-      Tokeniser tokeniser = new Tokeniser(WithNewLines(editor.Text).Replace('\t', ' '));
+      Tokeniser tokeniser = new Tokeniser(WithNewLines(ScriptText).Replace('\t', ' '));
       tokeniser.Tokenise(false);
       string text = "";
       for (int i = 0; i < tokeniser.GetNbTokens(); i++)
@@ -133,7 +155,6 @@
 
     protected override void menuViewOutput_Click(object sender, System.EventArgs e)
     {
-      ShowScript();
       ShowView(WithNewLines(output));
     }
 
